Make the bulk load of system parameters dependable. Today PreLoad does nothing once a single raw string has been cached, so one early read cancels the whole preload. Calling InitData directly after such a read throws, and so does a table with a repeated Name, which also leaves the string cache half filled and blocks any later PreLoad. Preloading should work whether or not parameters were read before, keep strings already handed out, and never stop at a bad entry: for a repeated Name the first wins, entries without a Name are skipped, and both are logged. Clearing the data must allow a fresh preload.

The bulk load has two entry points. InitData loads the table from the GameRes bundle and copies every Param element into _CacheStr, and PreLoad calls InitData only while _CacheStr is empty. The two share one assumption: that nothing else writes to the string cache before the bulk load does. That assumption does not hold, because GetSystemParamByName also writes to _CacheStr when isCache is true.

The first consequence is in PreLoad. It uses _CacheStr.Count == 0 to mean "the table has not been loaded in bulk", but a count of one says only that somebody has asked for one name. ThearchyData reads ZhongShenTime and ZhongShenBuy with caching on, and LiBaoDetailUILogic does the same for ZhongShenBuy. If any of those reads happens before PreLoad, the preload is silently skipped and stays skipped until the cache is cleared.

The second consequence is in InitData itself. It uses Dictionary.Add straight on the shared cache, so a name that a getter has already cached raises an ArgumentException in the middle of the loop. A second direct call to InitData fails in the same way on its first element. A repeated Name inside the table does it too, even with a cache that starts empty.

What makes the exception worse is the state it leaves behind. Entries before the failing one are in the cache and entries after it are not. The count is then usually above zero, so the next PreLoad concludes that the work is done. Names that were missed still resolve one at a time through the other load path, so nothing looks broken, but the preload has not delivered what it is for.

Take a table with the Params A=1, B=2, A=3, C=4 and an empty cache. Under the present lines the loop stores A and B, then throws on the third element; the exception leaves InitData and PreLoad, the cache holds {A: 1, B: 2}, and a second PreLoad sees a count of 2 and does nothing. Under the new lines the table is collected as {A: 1, B: 2, C: 4}, one error is logged that names A with the kept value 1 and the ignored value 3, and all three names reach the cache.

The second case is the ordinary one. Suppose ZhongShenTime has been read with caching on, and PreLoad runs afterwards. Today the count is 1 and PreLoad returns without loading anything. With the new lines the bulk flag is still false, so InitData runs, leaves the ZhongShenTime string as it is, and adds every other name in the table.

So I want an explicit flag for "the bulk load has completed", s_bulkLoaded, instead of inferring it from the size of a cache with two writers. InitData sets it at the very end, PreLoad tests it, and SetDataDirty resets it along with the caches. The reset is essential: if I forget it, a PreLoad after SetDataDirty sees a true flag over an empty cache and does nothing, which is a worse bug than the one I am fixing.

The tempting small fix is to replace Add with the indexer in the loop. That stops the exception, but it lets the last duplicate win and overwrites strings that callers have already received. It also puts the string cache at risk of disagreeing with the parsed cache, since a value parsed earlier is kept under the same name. Clearing both caches inside InitData would avoid the disagreement, but then a preload would throw away finished work. Filling only the gaps is the calmer rule, and SetDataDirty remains the way to ask for fresh values.

I split the work into two steps. ReadTableParams turns the Param elements into a separate dictionary and touches no cache, and FillStringCache then adds the names that are absent. The separation matters for two reasons. If reading an element throws, _CacheStr and the flag are both unchanged, so a later PreLoad can try again. And a duplicate within the table can be told apart from a name that was simply cached earlier: the first is a data mistake worth an error in the log, the second is normal and should stay quiet.

For duplicates I keep the first element. That matches which value sits in the cache today at the moment the exception is thrown, so no name changes its value because of this. I am not certain which element the single-name lookup picks when a Name is repeated, and that still has to be checked; logging both values at least makes such a table easy to correct.

An element without a Name needs a decision as well. A null key makes Add throw today, and an empty one is stored under the empty string, where it is of no use to anybody. I skip both and log the index, so one careless row cannot take the remaining rows down with it. A missing Value is different: I pass whatever GetAttributeStr gives into the cache, as the present loop does.

Two quiet cases should stay as they are. When the bundle load returns null, InitData still returns early, the cache is untouched and the flag stays false, so PreLoad tries again next time. When the table yields no usable parameter, I return before setting the flag too. Today an empty table leaves the count at zero and PreLoad retries, and setting the flag there would quietly take that away.

The signatures of InitData, PreLoad and SetDataDirty do not change. What a caller can notice is that PreLoad now really loads the table after earlier reads, which costs a bundle load at that moment, and that InitData no longer throws for repeated or already cached names. Probably nobody depends on that exception, since it only ever signals a half-finished load. The comments that describe the old limits, on the loop and in PreLoad, have to go because they become false, and the class header should state the new rule.

A test should pin down the order independence first: read one name with caching on, call PreLoad, then check that the first string is unchanged and that another table name is in the cache. Next come the A, B, A, C table, with A equal to 1 and C present, and a nameless element in the middle of a table, with the rows after it still loaded. Calling InitData twice must not throw. Finally, SetDataDirty followed by PreLoad must fill the cache again, and a load that returns null must leave the next PreLoad free to retry.

@@ -4,8 +4,11 @@
  * strings. It checks a string cache, which InitData can fill in bulk, and otherwise loads the XML
  * data once and reads the named parameter. The typed getters call it with caching off and store
  * their parsed result in a second cache keyed by the same name, so each name is parsed once.
- * SetDataDirty clears both caches and the loaded data. All state is static and shared by every
- * caller.
+ * InitData may run before or after the first getter call: it reads the whole table first and then
+ * adds only the names that the string cache lacks, so strings already handed out stay the same.
+ * PreLoad runs it unless a bulk load has already completed.
+ * SetDataDirty clears both caches and the loaded data, and lets PreLoad run again. All state is
+ * static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +60,20 @@
     private static Dictionary<string, string> _CacheStr = new Dictionary<string, string>();
 
     /// <summary>
+    /// True once InitData has copied the whole table into _CacheStr, until SetDataDirty resets it.
+    /// The number of cached strings cannot tell this, because GetSystemParamByName adds single
+    /// names to the same cache.
+    /// </summary>
+    private static bool s_bulkLoaded = false;
+
+    /// <summary>
     /// Reloads nothing itself; the next getter call reloads the table and parses values again.
     /// </summary>
     public static void SetDataDirty()
     {
         s_xnd = null;
+        // The flag describes the content of _CacheStr, so the two are always reset together.
+        s_bulkLoaded = false;
         _CacheStr.Clear();
         _CachingSystemParams.Clear();
     }
@@ -176,8 +188,53 @@
     }
 
     /// <summary>
-    /// Reads every Param element of the table from the GameRes asset bundle in one pass; if the
-    /// load returns null, the string cache is left as it was.
+    /// Collects the raw Value of every Param element by Name, without touching the caches. An
+    /// element without a Name is skipped, and of several elements with the same Name the first in
+    /// table order is kept; both cases are logged.
+    /// </summary>
+    static Dictionary<string, string> ReadTableParams(List<XElement> lParams)
+    {
+        Dictionary<string, string> tableParams = new Dictionary<string, string>();
+        for (int i = 0; i < lParams.Count; i++)
+        {
+            var temData = lParams[i];
+            string key = temData.GetAttributeStr("Name");
+            string value = temData.GetAttributeStr("Value");
+            if (string.IsNullOrEmpty(key))
+            {
+                MUDebug.LogError(string.Format("System param at index {0} has no Name, skipped", i));
+                continue;
+            }
+            string firstValue;
+            if (tableParams.TryGetValue(key, out firstValue))
+            {
+                MUDebug.LogError(string.Format("System param {0} is repeated, kept {1}, ignored {2}", key, firstValue, value));
+                continue;
+            }
+            tableParams.Add(key, value);
+        }
+        return tableParams;
+    }
+
+    /// <summary>
+    /// Adds the names that _CacheStr lacks. A name cached earlier keeps its string, because callers
+    /// may already hold it and _CachingSystemParams may hold a value parsed for that name.
+    /// </summary>
+    static void FillStringCache(Dictionary<string, string> tableParams)
+    {
+        foreach (var pair in tableParams)
+        {
+            if (!_CacheStr.ContainsKey(pair.Key))
+            {
+                _CacheStr.Add(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads every Param element of the table from the GameRes asset bundle in one pass and adds
+    /// the names not cached yet, so it can be called at any time and more than once; if the load
+    /// returns null, the string cache is left as it was.
     /// </summary>
     public static void InitData()
     {
@@ -187,23 +244,24 @@
             return;
         }
 
-        // Stores the raw Value string under each Name, as GetSystemParamByName caches it. Dictionary.Add
-        // throws on a duplicate Name or on a name already cached, which stops the load.
+        // The whole table is read before the cache changes, so an exception while reading leaves
+        // _CacheStr and s_bulkLoaded as they were.
         List<XElement> lParams = xXmlSystemParams.ElementsList("Param");
-        for (int i = 0; i < lParams.Count; i++)
-        {
-            var temData = lParams[i];
-            String key = temData.GetAttributeStr("Name");
-            String value = temData.GetAttributeStr("Value");
-            _CacheStr.Add(key, value);
-        }
+        Dictionary<string, string> tableParams = ReadTableParams(lParams);
+        // A table without any usable parameter counts as not loaded, so a later PreLoad tries again.
+        if (tableParams.Count == 0)
+        {
+            return;
+        }
+        FillStringCache(tableParams);
+        s_bulkLoaded = true;
     }
 
     public static void PreLoad()
     {
-        // InitData runs only while the string cache is empty, so after any getter has cached a string
-        // this does nothing.
-        if (_CacheStr.Count == 0)
+        // Strings cached by single reads do not count as a bulk load, so InitData still runs after
+        // them and fills in the remaining names.
+        if (!s_bulkLoaded)
         {
             InitData();
         }
